The spike events window always carries the same title, whichever channel and trace it is drawing. A channel without spikes leaves an empty chart that looks just like one that has been cleared. The window title should say which channel and trace are drawn and how many spikes and bursts they hold, and return to the plain title when the chart is cleared.

The title is set once, to "Spike events", when the form is built, and neither ClearChart nor UpdateChart touches it afterwards. UpdateChart does know everything a reader would want: it gets ch and traceNo, and it looks up the matching ChannelData before handing the spikes and burst starts to the chart maker. None of that identity reaches the user. The gap is worst on a silent channel, because the comment there says the drawing call returns early when there are no spikes, so the result is the same empty chart that ClearChart leaves.

I want to put this in the window title rather than in the chart. The batch export saves an image of _spikeEventChart, so a chart title or annotation would appear in exported pictures and take space from the plot. The form's Text is separate from the chart control, so those images keep their content. It also keeps the work in this form and leaves the shared drawing code alone. The main form and the parameter form both call UpdateChart, so setting the title there covers every caller without changing a signature.

For channel index 2 in trace 1 with 12 spikes and 3 burst starts, the title today is "Spike events"; it becomes "Spike events - channel 3, trace 1 (spikes: 12, bursts: 3)". For index 1 in the same trace with no spikes, today's title is again "Spike events" over an empty chart, while the new one reads "Spike events - channel 2, trace 1 (spikes: 0, bursts: 0)". The channel gets one added because ch is zero based, while traceNo already starts at one, as the - 1 in the TraceDataList lookup shows. Writing the counts as "spikes: 1" avoids singular and plural forms.

ClearChart has to put the plain title back, otherwise it would name a channel that is no longer drawn. UpdateChart calls ClearChart first, so the title is reset and then set again after drawing; if drawing throws, the window is left with the plain title and not with a claim about data that never appeared. The base text is now needed in three spots, so it becomes a constant. I count with LINQ so that the count does not depend on the exact collection type of Spikes. A channel without spikes probably holds an empty collection, but I treat a null one as zero too, since a title must not make a call fail that the drawing code may accept.

A test should pin down the full title for a channel with spikes and bursts, the zero counts for a channel without spikes, and the return to "Spike events" after ClearChart. It should also draw two channels in a row, to show that the second title replaces the first. It still has to be checked that nothing elsewhere finds this window by its title text; that is unlikely, as the forms reach it through a property of the main form.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using Burst_Analysis.data;
@@ -15,6 +16,11 @@
         /// Milliseconds in a day (the unit of an OADate)
         /// </summary>
         private const double MS_PER_DAY = 86400000.0;
+
+        /// <summary>
+        /// Window title while no channel is drawn
+        /// </summary>
+        private const string TITLE = "Spike events";
 
         /// <summary>
         /// Main form
@@ -39,11 +45,12 @@
         }
 
         /// <summary>
-        /// Clears the chart
+        /// Clears the chart and resets the window title
         /// </summary>
         public void ClearChart()
         {
             _chartMaker.ClearChart(_spikeEventChart);
+            this.Text = TITLE;
         }
 
         /// <summary>
@@ -60,6 +67,23 @@
             ChannelData channelData = _mainForm.TraceDataList[traceNo - 1].ChannelData[ch];
             _chartMaker.DrawSpikeEventChart(_spikeEventChart, Color.Black, channelData.SpikeData.Spikes,
                 channelData.BurstData.ChartData.ChartOfSpikeEvent_X, param, channelData.BurstData.BurstStartTime.ToArray());
+            UpdateTitle(ch, traceNo, channelData);
+        }
+
+        /// <summary>
+        /// Shows the drawn channel and trace with their spike and burst counts in the window title
+        /// </summary>
+        /// <param name="ch">Channel (0 origin)</param>
+        /// <param name="traceNo">Trace number (1 origin)</param>
+        /// <param name="channelData">Data of the channel in the trace</param>
+        private void UpdateTitle(int ch, int traceNo, ChannelData channelData)
+        {
+            int spikeCount = (channelData.SpikeData.Spikes == null) ? 0 : channelData.SpikeData.Spikes.Count();
+            int burstCount = channelData.BurstData.BurstStartTime.Count();
+
+            //The title is not part of the chart, so it does not appear in saved chart images
+            this.Text = string.Format("{0} - channel {1}, trace {2} (spikes: {3}, bursts: {4})",
+                TITLE, ch + 1, traceNo, spikeCount, burstCount);
         }
 
         /// <summary>
@@ -129,7 +153,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.Manual;
-            this.Text = "Spike events";
+            this.Text = TITLE;
             ((ISupportInitialize)(this._spikeEventChart)).EndInit();
             this.ResumeLayout(false);
         }
